A session only exposes running upload and download totals, so anything that wants to show or judge speed has to keep an earlier reading and do the arithmetic itself. That is easy to get wrong: the totals are unsigned, and a counter that starts again from zero turns a plain subtraction into an enormous number.

We want the core contract to answer how much traffic moved between two snapshots and how fast a session is moving traffic over a chosen period. Restarted counters and new sessions must give sensible figures, speed must use the time that really passed, and a zero or negative period must be rejected. Existing sessions must work unchanged.

TrafficStats is a bare pair of ulong values, Upload and Download, and SessionSnapshot carries one of them as Stats beside an optional StartedAt. Nothing here relates one reading to another. The session accepts new figures through UpdateServerStats and hands them out again, probably as running totals. I know the desktop client keeps a _lastStats value and resets it to zeros, which suggests it compares readings by hand; I infer that from the field and would check it before moving the client over.

The trap is the type. Suppose the earlier reading is 5000 up and 90000 down, the counters restart, and the next reading is 400 up and 1200 down. With the present record a caller writes 400 minus 5000 in ulong, and in C#'s default unchecked context that yields 18446744073709547016. With the new Since method the same pair gives 400 and 1200, because a total that has fallen means counting began again and everything on the counter is new. Over two seconds that becomes 200 up and 600 down per second.

I treat the two counters as one reading rather than judging each alone. If upload drops from 500 to 20 while download goes from 100 to 150, a per-counter rule would call the download growth 50, although the restart that upload reveals most likely hit download as well, so the honest answer is 150. When neither has fallen, it is ordinary subtraction: 1000 and 8000 followed by 3000 and 28000 gives 2000 and 20000, or 1000 and 10000 per second over two seconds.

Falling totals do not catch every restart, since a new session can overtake the old figure before the next reading. The snapshot has StartedAt, so the comparison between snapshots belongs there: if the later one has a start time that differs from the earlier one, its whole Stats count as new. I only do this when the later StartedAt is present. A session that has just ended may keep its totals while losing its start time, and counting those totals again would show a burst of traffic at the moment of disconnecting. With no start time it falls back to comparing the totals. This rests on a new StartedAt going with fresh counters; whether a reconnect in TunnelSession carries totals across a new start time still has to be checked.

For speed I want a separate type, because a TrafficStats holding per-second values would look just like a total and ulong would cut off fractions. TrafficRate holds doubles and the time they cover. If that time is zero or less it reports zeros instead of infinity or NaN, which matters for a caller that polls on its own clock and gets two readings at the same instant.

Measuring over a period fits the interface as a member with a default body, the way ConfirmDiagnosticAsync already has one. TunnelSession and the FakeSession used in tests then keep compiling without a new method. It reads Snapshot, waits, reads Snapshot again, and divides by a Stopwatch reading, since Task.Delay can overrun and dividing by the requested period would overstate the speed. It refuses a period of zero or less up front, which also stops Timeout.InfiniteTimeSpan from waiting for ever. Cancelling the token ends the wait with the usual cancellation exception. One consequence is that the member is reachable only through ITunnelSession, not through a variable typed as the concrete class.

An alternative is a rate field on SessionSnapshot, but somebody would have to fill it in, and an extra public property on a record also appears in its ToString and equality. Methods leave both alone, and the positional parameters stay as they are, so every existing construction still compiles.

Tests should pin the ordinary difference, a restart seen in only one counter, a changed StartedAt with larger totals, and a StartedAt that disappears while the totals stand still, which must give zero. For the rate I would check the two-second example and a zero elapsed time. For the measurement, a fake session whose Snapshot changes during the wait should give a positive rate, while a zero period should throw ArgumentOutOfRangeException.

@@ -2,15 +2,44 @@
  * Declares the traffic and session snapshot records and the contract a tunnel session implements.
  * Many members have default bodies: the reconnect steps fall back to the ordinary prepare and
  * connect calls, and diagnostics return Unavailable, null or a completed task, so an
- * implementation overrides only what differs.
+ * implementation overrides only what differs. The records also work out the traffic between two
+ * readings, and a session can average its speed over a period.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
 namespace SyvoLio.Core;
 
-public sealed record TrafficStats(ulong Upload, ulong Download);
+public sealed record TrafficStats(ulong Upload, ulong Download)
+{
+    /// <summary>
+    /// The traffic counted after the earlier reading. If either total has fallen, counting began
+    /// again, so both current totals are new.
+    /// </summary>
+    public TrafficStats Since(TrafficStats earlier) =>
+        Upload < earlier.Upload || Download < earlier.Download
+            ? this
+            : new TrafficStats(Upload - earlier.Upload, Download - earlier.Download);
+}
+
+/// <summary>
+/// Average speed per second over Elapsed, in the same units as TrafficStats.
+/// </summary>
+public sealed record TrafficRate(double Upload, double Download, TimeSpan Elapsed)
+{
+    /// <summary>
+    /// Gives a zero rate when no time has passed.
+    /// </summary>
+    public static TrafficRate Over(TrafficStats moved, TimeSpan elapsed)
+    {
+        var seconds = elapsed.TotalSeconds;
+        return seconds > 0
+            ? new TrafficRate(moved.Upload / seconds, moved.Download / seconds, elapsed)
+            : new TrafficRate(0, 0, TimeSpan.Zero);
+    }
+}
 
 /// <summary>
 /// The session's state; the desktop shows it as ToString().ToLowerInvariant().
@@ -26,7 +55,15 @@
 public sealed record SessionSnapshot(ConnectionState State, string Detail, TrafficStats Stats,
     DateTimeOffset? StartedAt = null, TunnelHealthSnapshot Health = null, AppTraffic[] Apps = null,
     DateTimeOffset? AppCountersAt = null, CaptureCounters Capture = null, int? WorkerPid = null,
-    int? CorePid = null, CaptureHealthStatus[] CaptureHealth = null);
+    int? CorePid = null, CaptureHealthStatus[] CaptureHealth = null)
+{
+    /// <summary>
+    /// The traffic counted after the earlier snapshot. A new start time makes all of Stats new; a
+    /// missing one does not, because an ended session may still hold its old totals.
+    /// </summary>
+    public TrafficStats TrafficSince(SessionSnapshot earlier) =>
+        StartedAt is not null && StartedAt != earlier.StartedAt ? Stats : Stats.Since(earlier.Stats);
+}
 
 public interface ITunnelSession : IAsyncDisposable
 {
@@ -64,4 +101,17 @@
     Task<DiagnosticJob> DiagnosticAsync(string operation, CancellationToken token) => Task.FromResult<DiagnosticJob>(null);
     Task ConfirmDiagnosticAsync(TunStartRequest request, CancellationToken token) => Task.CompletedTask;
     void UpdateServerStats(ulong upload, ulong download);
+    /// <summary>
+    /// Averages the speed between two readings of Snapshot. It divides by the time that really
+    /// passed, because the wait can overrun the period.
+    /// </summary>
+    async Task<TrafficRate> MeasureTrafficAsync(TimeSpan period, CancellationToken token = default)
+    {
+        if (period <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(period));
+        var earlier = Snapshot;
+        var watch = Stopwatch.StartNew();
+        await Task.Delay(period, token).ConfigureAwait(false);
+        var moved = Snapshot.TrafficSince(earlier);
+        return TrafficRate.Over(moved, watch.Elapsed);
+    }
 }
